When viewing another player's farm, the page shows that player's ID as plain text, and there is no way to get it off the screen except reading it and typing it out again. That is slow and error-prone for anyone who wants to share the ID or use it elsewhere. Tapping the ID should put the bare number on the device clipboard, without the "ID: " label, and briefly say so where the ID stands before showing the ID again. It should work with the page layout as it is today, and the other buttons should behave as before.

The page writes the visited player's ID into m_textGameID as a formatted label and does nothing more with it. The click listeners registered in Init belong to the three serialized buttons: back to the own farm, visit another farm, and game info. The ID itself is only a drawn string, and a Unity UI Text offers no selection or copying by itself, so the value is readable but cannot be carried anywhere.

That is awkward because an ID is the sort of value people pass on. The visit window opened by m_btnVisitOther probably takes one too, though I would have to check that. Either way, a player who wants to send this farm to a friend has to memorise or transcribe digits, and one wrong digit means another player or none at all.

The style of this class suggests a fourth serialized Button next to m_btnInfo. I decide against it, because a new serialized field stays empty until someone assigns it in the prefab, and Init would then throw on the missing reference before it reaches m_isInit = true. Making the existing ID text tappable avoids that dependency. Init looks for a Button on the text's own object and adds one if there is none, so a designer can still place a styled one there later and it will be used. A Button added next to a Text picks that Text as its target graphic, so it also gets the normal pressed tint. I switch raycastTarget on explicitly, since it may be turned off for a label and the tap would then never arrive.

The registration belongs behind the existing m_isInit guard with the others. If it ran on every open, each visit would stack another listener and one tap would run the handler several times. Copying twice is harmless, but there is no reason to let it happen.

What gets copied has to be the bare ID. Taking it back out of the label would mean cutting off the "ID: " prefix, which breaks as soon as the label changes, and would be plainly wrong while the confirmation is on display. So SetData keeps the ID as a string in m_gameID, and both the label and the clipboard use that. I build it with string.Format("{0}", ...) because this works whatever type gameID has and gives an empty string for null, which keeps the label the same as today in every case. If the ID is empty, the tap does nothing, so it neither wipes the clipboard nor claims a copy that did not take place.

A copy without feedback looks like a dead tap, so the label reads "ID copied" for 1.5 seconds and then returns. I use Invoke for the return and not a coroutine: a coroutine dies when its object is deactivated, so a page hidden at the wrong moment and shown again without a fresh open could be left saying "ID copied". A pending Invoke survives deactivation. It follows scaled time, which matters only if something sets the time scale to zero while this page is up, and I don't expect that on a farm screen.

With a game ID of 12345, the present page shows "ID: 12345" and a tap on it changes nothing. With the new behaviour the page opens with the same "ID: 12345"; a tap puts 12345 on the clipboard and shows "ID copied", and 1.5 seconds later the label is "ID: 12345" again. If the player taps again one second after the first tap, the pending return is cancelled and started afresh, so the label comes back at 2.5 seconds and doesn't flicker in the middle of the second confirmation.

The other timing case is moving to a different farm while the confirmation is showing. FarmModule opens this page by its path, and SetData then restores the label through ShowGameID, which cancels any pending return first. The new farm's ID therefore appears at once, and no leftover timer from the previous visit remains. Because the return reads m_gameID when it runs, it could not bring back an old ID in any case.

A test should pin down that opening with 12345 still gives "ID: 12345", that a tap leaves exactly 12345 in GUIUtility.systemCopyBuffer, that the label returns after the delay, that an empty ID leaves the clipboard alone, and that a second open during the confirmation shows the new ID immediately. The clipboard write also deserves a try on real Android and iOS devices, since the editor alone doesn't prove it there. Lastly, the summary at the top of the class should mention the tap, because it describes what the page lets a player do.

@@ -1,7 +1,8 @@
 /*
  * Runs the page shown while viewing another player's farm. Each open fills the head, nickname and
  * ID from FarmModule's OtherViewFarm record and opens the feed-monster widget. Its buttons return
- * to the player's own farm or open the visit or game-info window.
+ * to the player's own farm or open the visit or game-info window. Tapping the ID copies the bare
+ * ID to the clipboard and shows a short confirmation in its place.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -29,6 +30,18 @@
 		private Button m_btnVisitOther;
 		[SerializeField]
 		private Button m_btnInfo;
+
+		/// <summary>
+		/// Shown in place of the ID right after it has been copied.
+		/// </summary>
+		private const string CopiedTip = "ID copied";
+		/// <summary>
+		/// How long CopiedTip stays before the ID is shown again.
+		/// </summary>
+		private const float CopiedTipSeconds = 1.5f;
+
+		// The visited player's ID without the "ID: " label, as it goes to the clipboard.
+		private string m_gameID = string.Empty;
         #endregion
 
         #region Life
@@ -49,6 +62,15 @@
             m_btnToMainPlayerFarm.onClick.AddListener(this.OnBtnToMainPlayerFarm);
             m_btnVisitOther.onClick.AddListener(this.OnBtnVisitOther);
             m_btnInfo.onClick.AddListener(this.OnBtnInfo);
+
+            // The ID is a plain text in the prefab, so it gets its button here unless it has one.
+            Button btnGameID = m_textGameID.GetComponent<Button>();
+            if (btnGameID == null)
+            {
+                btnGameID = m_textGameID.gameObject.AddComponent<Button>();
+            }
+            m_textGameID.raycastTarget = true;
+            btnGameID.onClick.AddListener(this.OnBtnGameID);
             m_isInit = true;
         }
         #endregion
@@ -62,7 +84,18 @@
             FarmModule module = Singleton<ModuleManager>.Instance.GetModule<FarmModule>();
             m_VUIH.SetUserInfo(module.OtherViewFarm.info.faceID, module.OtherViewFarm.info.memberOrder);
             m_textNickName.text = module.OtherViewFarm.info.nickName;
-            m_textGameID.text = string.Format("ID: {0}", module.OtherViewFarm.info.gameID);
+            m_gameID = string.Format("{0}", module.OtherViewFarm.info.gameID);
+            ShowGameID();
+		}
+
+		/// <summary>
+		/// Shows the labelled ID and drops a pending return from the copy confirmation. Also called
+		/// by name through Invoke, so a rename has to reach those strings too.
+		/// </summary>
+		private void ShowGameID()
+		{
+            CancelInvoke("ShowGameID");
+            m_textGameID.text = string.Format("ID: {0}", m_gameID);
 		}
 
         #region ButtonListener
@@ -80,6 +113,19 @@
         {
             Singleton<UIManager>.Instance.OpenWindow("UI/Farm/UIWndFarmGameInfo");
         }
+
+        /// <summary>
+        /// Copies the bare ID and confirms it for CopiedTipSeconds. A further tap in that time
+        /// copies again and restarts the wait.
+        /// </summary>
+        private void OnBtnGameID()
+        {
+            if (string.IsNullOrEmpty(m_gameID)) return;
+            GUIUtility.systemCopyBuffer = m_gameID;
+            m_textGameID.text = CopiedTip;
+            CancelInvoke("ShowGameID");
+            Invoke("ShowGameID", CopiedTipSeconds);
+        }
         #endregion
     }
 }
